The simulation module produces sample spectra that differ from the references only in overall signal level. No configured wavelength has any visible effect on the signal, so peak finding, wavelength checks and absorbance evaluation cannot be exercised without real hardware. Let the user configure one absorption band by position, width and depth, visible only in sample measurements that do not use the bypass. Dark and reference spectra stay as they are, and the band is off by default. Position and width are offered only while a band is active. An active band that could never show on the module's wavelength axis must make initialization fail with a clear message.

The simulated signal today is controlled by one number per kind of measurement. The comment above the dark flag in PrepareMeasurement spells it out with the defaults: a sample gives 100 through the bypass and 80 otherwise, a minimum reference 100 or 10, a maximum reference 100. That percentage ends up in _currentLevel and goes to the spectrum generator together with SimulatedDarkOffset, AdcMax and the dark flag. None of those arguments is a wavelength.

The consequence is that sample and reference differ by scale and nothing else. Dividing one by the other gives a result with no feature at any wavelength the user could name. Anything downstream that looks for a peak or evaluates a band therefore has nothing to find, whatever axis is configured. That is the gap I want to close, and this module is the right place because it knows both the axis and the kind of measurement.

The smallest useful description of a feature is position, width and depth. I express depth in percent, as the levels around it already are, and let it act on the signal above the dark offset. Depth also serves as the switch: at 0 there is no band. A separate on/off setting would add a state, enabled with depth 0, that means the same as disabled.

For the shape I take a Gaussian, with the width meaning full width at half depth, since that is how a band is normally read off a plot. The factor of four times ln 2 in the exponent makes the shape exactly 0.5 at half a width from the centre. A rectangular notch would be simpler, but it gives a flat bottom, and a peak finder has no unique minimum to report on that.

A numeric example helps. Take a dark offset of 100, depth 50, and a pixel for which the generator returns 1100. Today that pixel stays 1100 wherever it lies. With the band, the pixel at the centre has 1000 counts of signal, loses half of them and ends at 600. Half a width away the shape is 0.5, a quarter of the signal goes, and the result is 850. Several widths away the loss is negligible and the value is practically 1100 again.

Subtracting the dark offset first matters. If I scaled the raw value, the centre pixel would become 550, and after dark correction the remaining signal would be 450 of 1000 instead of 500. The configured depth would then depend on the offset, which nobody would expect. This relies on the generator adding the offset it is handed, which it probably does given the property's description as the dark offset for measured values.

Which measurements show the band follows from what it represents. It belongs to the sample, so a dark measurement must not show it, nor may the minimum reference or either maximum reference. The bypass is the less obvious case: there a sample measurement uses the maximum level rather than the sample level, so the light evidently does not pass the sample. I decide all this once in PrepareMeasurement and keep it in a flag, beside the existing dark flag, so every result of a streamed run follows the same decision. Any other operation behaviour counts as a sample, which matches the level choice treating the sample level as the general case.

I considered changing the generator so that it takes the axis and the band itself. That would touch a helper that other code may use, and it would mix a module setting into a general signal shape. Working on the returned spectrum keeps the feature here. The one cost is saturation: if the generator limits values to AdcMax, a clipped pixel is attenuated after clipping, whereas a real detector would see the reduced light first. For a simulation I accept that.

The helper fills a new array instead of overwriting the one it receives. The generator's name suggests a fresh array every time, but I would rather not depend on that, because scaling a shared array in place would deepen the band with every result. The extra allocation is one array per spectrum. It also reads WavelengthArray when the result is made instead of keeping a profile from initialization, because PrepareMeasurement can copy incoming parameters over existing ones and a stored profile could then belong to another axis.

The additional result rows need no special handling. The comment just after the generator call describes them as built from row 0 in steps of 10, so if the first row carries the band, the others should carry the same band shifted upward. The band therefore has to be applied before resultLines is filled.

Configuration mistakes deserve an early answer. A width of zero would divide by zero, and at a pixel exactly on the centre it would give an undefined value, so it is rejected even though the setting declares a minimum of 0.1. I also reject a band that ends before the axis begins or starts after it ends, taking two widths from the centre as its reach, where the shape has dropped to about 0.00002. I do not simply require the centre to be on the axis, because the flank of a broad band reaching in from outside is a legitimate case. MissingObjectException with UniqueID, a message and Name is already the class's answer to an unusable wavelength setup, as far as I know it, so I use it again.

That check must do nothing while the depth is 0. The conversion from real devices sets axes such as 950 to 1690 or 350 to 450, and the default centre of 600 lies on neither. Without the early return those modules would stop initializing although nobody asked for a band. Once someone raises the depth on the 350 to 450 axis and leaves the width at 30, the band begins at 540, so initialization fails and the message says why. The check runs before the axis is written to the measurement parameters.

The configuration view should follow the depth too. RefreshConfigurationProperties already shows RequireExplicitTriggering only while SupportsHardwareTrigger is set, and I do the same for position and width. The depth is marked as affecting other properties, like the hardware trigger setting, so the view is presumably refreshed when it changes. Saved configurations know nothing of the three settings and should simply get the defaults, which leave the band off; whether loading tolerates missing entries the way I expect still has to be checked.

Tests should first pin that with depth 0 the spectrum equals the generator's output. With a depth set, an unbypassed sample should have its deepest relative loss at the pixel nearest the centre, while dark, bypassed and all three reference measurements stay free of it. Because the generator may add noise, comparing ratios far from and at the centre is safer than exact counts, or the helper can be checked against the 1100, 850 and 600 example. On the configuration side I want one case whose centre is just outside the axis but within two widths, which must initialize, and one beyond that, which must throw.

@@ -7,7 +7,8 @@
  * then repeated CheckMeasuringAndCreateResult polls. Each poll returns early until the due time
  * has passed or a simulated trigger has fired; the poll that produces a spectrum sets the state to
  * Finished. The runtime state, due time and trigger flag are shared by these methods, and up to
- * three recent temperatures are kept in a queue.
+ * three recent temperatures are kept in a queue. Sample spectra can carry one configurable
+ * absorption band; dark, reference and bypass spectra never show it.
  */
 #nullable disable
 using System;
@@ -115,6 +116,32 @@
     public uint SimulatedSampleLevel { get; set; }
 
     /// <summary>
+    /// Depth of the absorption band in percent of the signal above the dark offset; 0 switches the
+    /// band off. RefreshConfigurationProperties shows the other band settings only for a depth
+    /// above 0.
+    /// </summary>
+    [Property("SimulatedBandDepth", "Absorption band depth (%)", "Simulation",
+              "Depth of the absorption band in sample spectra (0 = no band)", 0.0, 0.0, 100.0,
+              SortOrder = 10072,
+              MayAffectOtherProperties = true)]
+    public double SimulatedBandDepth { get; set; }
+
+    /// <summary>
+    /// Centre of the absorption band. It may lie outside the wavelength axis as long as the flank
+    /// of the band still reaches the axis.
+    /// </summary>
+    [Property("SimulatedBandWavelength", "Absorption band wavelength (nm)", "Simulation",
+              "Centre wavelength of the absorption band", 600.0, 0.0, 10000.0, SortOrder = 10074)]
+    public double SimulatedBandWavelength { get; set; }
+
+    /// <summary>
+    /// Full width of the absorption band at half of its depth.
+    /// </summary>
+    [Property("SimulatedBandWidth", "Absorption band width (nm)", "Simulation",
+              "Full width of the absorption band at half depth", 30.0, 0.1, 1000.0, SortOrder = 10076)]
+    public double SimulatedBandWidth { get; set; }
+
+    /// <summary>
     /// Multiplies the integration time passed to the spectrum generator; it does not lengthen the
     /// simulated measuring time.
     /// </summary>
@@ -251,6 +278,14 @@
     /// measurements.
     /// </summary>
     protected uint _currentLevel;
+    /// <summary>
+    /// Distance from the centre, in band widths, beyond which the band counts as not visible.
+    /// </summary>
+    private const double BandReachInWidths = 2.0;
+    /// <summary>
+    /// Chosen by PrepareMeasurement; true only for sample measurements with an active band.
+    /// </summary>
+    private bool _isBandSimulated;
 
     /// <summary>
     /// Only None and Software trigger modes are offered here; Hardware is added by
@@ -278,6 +313,10 @@
       base.RefreshConfigurationProperties();
       // RequireExplicitTriggering is shown only while SupportsHardwareTrigger is true.
       ShowConfigurationProperty(((IComposable)this).ComposableProperties,GetComposablePropertyName("RequireExplicitTriggering"),SupportsHardwareTrigger);
+      // Position and width of the absorption band matter only while it has a depth.
+      bool hasBand = SimulatedBandDepth > 0.0;
+      ShowConfigurationProperty(((IComposable)this).ComposableProperties,GetComposablePropertyName("SimulatedBandWavelength"),hasBand);
+      ShowConfigurationProperty(((IComposable)this).ComposableProperties,GetComposablePropertyName("SimulatedBandWidth"),hasBand);
       return true;
     }
 
@@ -437,8 +476,59 @@
         wavelengthArray.Data[0].Sort();
         _invertedWavelengthOrder = false;
       }
+      CheckAbsorptionBand(wavelengthArray);
       MeasurementParameter["WavelengthArray"].Value = wavelengthArray.GetLine(0);
       MeasurementParameter["ReversedOrder"].Value = _invertedWavelengthOrder;
+    }
+
+    /// <summary>
+    /// Throws when an active absorption band has no width or could not show on the wavelength axis.
+    /// Example for an axis from 350 to 450 nm and a width of 30 nm: a centre of 500 nm is accepted
+    /// because the band reaches down to 440 nm, a centre of 600 nm is rejected.
+    /// </summary>
+    private void CheckAbsorptionBand(SpectralArgument wavelengthArray)
+    {
+      // Without a depth the other band settings are unused and may have any value.
+      if (SimulatedBandDepth <= 0.0)
+      {
+        return;
+      }
+      if (SimulatedBandWidth <= 0.0)
+      {
+        throw new MissingObjectException(UniqueID,
+                                         "Configured absorption band width must be greater than 0.",
+                                         Name);
+      }
+
+      double reach = BandReachInWidths * SimulatedBandWidth;
+      if ((SimulatedBandWavelength + reach < wavelengthArray.GetMinValue()) ||
+          (SimulatedBandWavelength - reach > wavelengthArray.GetMaxValue()))
+      {
+        throw new MissingObjectException(UniqueID,
+                                         "Configured absorption band lies outside the wavelength range of the module.",
+                                         Name);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the spectrum whose signal above the dark offset is reduced by a Gaussian
+    /// band. Example with dark offset 100 and depth 50: a pixel of 1100 becomes 600 at the centre
+    /// and 850 half a band width away from it.
+    /// </summary>
+    private double[] ApplyAbsorptionBand(double[] spectrum)
+    {
+      var wavelengths = WavelengthArray;
+      double depth = SimulatedBandDepth / 100.0;
+      double[] attenuated = new double[spectrum.Length];
+      for (int pixel = 0; pixel < spectrum.Length; pixel++)
+      {
+        double distanceInWidths = (wavelengths[pixel] - SimulatedBandWavelength) / SimulatedBandWidth;
+        // The factor 4 * ln(2) makes the shape exactly 0.5 at half a width from the centre.
+        double shape = System.Math.Exp(-4.0 * System.Math.Log(2.0) * distanceInWidths * distanceInWidths);
+        double signal = spectrum[pixel] - SimulatedDarkOffset;
+        attenuated[pixel] = SimulatedDarkOffset + signal * (1.0 - depth * shape);
+      }
+      return attenuated;
     }
 
     /// <summary>
@@ -492,6 +582,14 @@
       // reference gives 100 through bypass, otherwise 10; either maximum reference gives 100. Dark
       // only sets the dark flag.
       _isDarkSimulated = OperationBehavior == SpectralOperationBehavior.DarkMeasurementBehaviour;
+      // The absorption band belongs to the sample, so dark and reference measurements and
+      // everything measured through the bypass stay without it.
+      _isBandSimulated = SimulatedBandDepth > 0.0 &&
+                         !_isDarkSimulated &&
+                         !IsBypass &&
+                         OperationBehavior != SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour &&
+                         OperationBehavior != SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour &&
+                         OperationBehavior != SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern;
       if (!_isDarkSimulated)
       {
         //simulated signal, depends on port
@@ -616,6 +714,11 @@
         _currentLevel, 
         AdcMax,
         _isDarkSimulated);
+      // Applied before the rows are built, so that every row is based on the attenuated spectrum.
+      if (_isBandSimulated)
+      {
+        singleSpectrumWithMinMaxLevel = ApplyAbsorptionBand(singleSpectrumWithMinMaxLevel);
+      }
 
       // Row example: a pixel of 500 in row 0 becomes 510 in row 1 and 520 in row 2.
       double[][] resultLines = new double[ResultRows][];
